User info values can be saved and overwritten one at a time, but the only way to remove any is to wipe everything the user has. Saving an empty string is no substitute, because the key still exists.

Please make it possible to forget one value by key, and to forget every value whose key starts with a given text, matched exactly, including case. Other values and other users must be left alone. The caller should learn whether a value was removed, or how many were. A removed key should read as missing straight away and be saveable again.

The only delete statement here is DeleteAllSql, "delete from user_info where user_id = ?". It is scoped to a user and nothing narrower. UpdateSql, right above it, already addresses one row by user_id and id, so the table is perfectly able to single out a value. What is missing is a removal that does the same.

The workaround a caller has today is to save an empty string, and that is a different thing. Save goes through Update, finds the row and leaves it there with "" as its value. Code that asks whether a key has ever been set gets the wrong answer, and the row stays for good unless everything goes with it.

Take a user with "hint.map" = "1", "hint.shop" = "1" and "volume" = "7". To make the hints show again, a caller can only run DeleteAll, whose statement matches all three rows, so the volume is lost too. With the new methods, Delete ("hint.map") removes that one row and returns true, and calling it again returns false. From the same starting point, DeleteByPrefix ("hint.") removes two rows, returns 2 and leaves "volume" at "7".

For the single key I add DeleteSql with the same two conditions that UpdateSql uses, user_id first and id second. The comment in Save already thinks in terms of one key at a time, so a per-key Delete sits naturally beside Insert and Update. The parameters go in as user id and then key, matching the order of the placeholders.

The cache matters as much as the table. If I deleted only the row, a loaded cache would keep answering with the old value. Worse, the next Save would update zero rows, fall through to Insert, and reach cache.Add with a key the dictionary still holds. That throws an ArgumentException after the row has already been written. So Delete has to take the key out of the cache in the same call.

I could instead set the cache to null after each removal and let the next read load it again. That is correct, but it rereads all of the user's rows for the sake of one, and a group removal would do so repeatedly. Removing the single entry is cheaper and leaves the dictionary agreeing with the table. It also gives me the return value, since Dictionary.Remove reports whether the key was there.

That return value is why Delete calls GetCache before it touches the table. If nothing has been read yet, loading afterwards would find the row already gone and report false for a value that did exist. I prefer this to relying on a result from DaoSupport.Delete, because what that call returns still has to be checked. The statement itself runs whether or not the cache knows the key, so a row the cache somehow missed is still removed.

For the group removal, the tempting route is a single SQL statement with like. I decide against it because like treats % and _ as wildcards, and SQLite by default ignores case for ASCII letters. A prefix such as "level_" would also catch "levelX1", and "hint." would catch "Hint.map". Comparing the cached keys with StartsWith and StringComparison.Ordinal gives exactly the literal, case-sensitive match that is wanted. It needs the System import for StringComparison.

DeleteByPrefix then calls Delete for each match, so there is one place that keeps the table and cache together. The matches must be copied into a list first: Delete changes the dictionary, and carrying on with a lazy query over its keys would fail with an InvalidOperationException. It costs one statement per key, which should be fine for the handful of settings a user probably has. If one statement throws part way, the keys already handled are gone from both sides and the rest are intact in both.

An empty prefix deserves a decision. Every string starts with "", so DeleteByPrefix ("") removes everything the user has. I keep that, since it is what the rule says, and state it in the method's comment so that nobody is surprised. A prefix with no matches returns 0 and runs no delete statement.

Two existing comments need care. The one in Save says zero affected rows means the key is new, which stops being the whole truth once a key can be deleted, so it gains the third case. The one beside cache.Add explains why the key cannot already be present, and it should now say that Delete upholds this too. The header summary also has to mention the new removals. Insert, Update, Save and DeleteAll keep their code. Callers that go through IUserInfoDao probably cannot reach the new methods until that interface declares them, which is a separate step. It also still has to be checked that the cache is dropped when the user id changes, since the prefix match works from cached keys.

A test should save the three values above, delete "hint.map", and check that it returns true, that GetValue gives null for it and that the other two are unchanged. It should then Save "hint.map" again with the cache loaded, which pins down the cache.Add case, and repeat the reads through a fresh instance to prove the table agrees. For prefixes I want "level_1" beside "levelX1" and "Level_1", with "level_" removing only the first. A second user holding the same keys should keep all of them, and a Delete as the very first call on an instance should still return true for a stored key.

@@ -2,9 +2,11 @@
  * Stores string values by key for the user in AppPrefs.UserId in a SQLite user_info table, and
  * mirrors them in a dictionary that is loaded lazily. The first read loads all of that user's rows
  * into the cache. Save tries Update and falls back to Insert when no row changed. Insert and
- * Update keep an already-loaded cache in step, and DeleteAll drops it so the next read reloads
- * from the table.
+ * Update keep an already-loaded cache in step. Delete and DeleteByPrefix take chosen values out of
+ * both the table and the cache, while DeleteAll drops the cache so the next read reloads from the
+ * table.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
 
 		private const string UpdateSql =
 			"update user_info set value = ? where user_id = ? and id = ?";
+
+		/// <summary>
+		/// Names the full primary key, so it removes at most one row.
+		/// </summary>
+		private const string DeleteSql =
+			"delete from user_info where user_id = ? and id = ?";
 
 		private const string DeleteAllSql = "delete from user_info where user_id = ?";
 
@@ -62,6 +70,10 @@
 			return cache;
 		}
 
+		/// <summary>
+		/// Returns the value saved under key, or null when there is none, either because it was
+		/// never saved or because it has been deleted.
+		/// </summary>
 		public virtual string GetValue (string key)
 		{
 
@@ -74,8 +86,9 @@
 
 		public virtual void Save (string key, string value)
 		{
-			// Zero affected rows means the key is new: a first Save("x", "1") inserts, and a
-			// second Save("x", "2") updates.
+			// Zero affected rows means the key has no row, as it is new or was deleted: a first
+			// Save("x", "1") inserts, a second Save("x", "2") updates, and a Save that follows
+			// Delete("x") inserts again.
 			int affectedRows = Update (key, value);
 			if (affectedRows == 0) {
 				Insert (key, value);
@@ -90,7 +103,8 @@
 			DaoSupport.Insert (InsertSql, p1, p2, p3);
 			if (cache != null) {
 				// Only a loaded cache is touched; through Save this runs only when no row existed,
-				// so the key is not already present.
+				// so the key is not already present. Delete upholds this by removing the key from
+				// the cache along with its row.
 				cache.Add (key, value);
 			}
 		}
@@ -108,6 +122,45 @@
 				cache [key] = value;
 			}
 			return updated;
+		}
+
+		/// <summary>
+		/// Removes the current user's value for one key and leaves all other values alone.
+		/// Returns true if there was a value to remove, false if the key was not set.
+		/// </summary>
+		public virtual bool Delete (string key)
+		{
+			// Load before deleting: a cache loaded afterwards could not tell whether the key
+			// had a value.
+			var values = GetCache ();
+
+			var p1 = new SqliteParameter ("userId", AppPrefs.UserId);
+			var p2 = new SqliteParameter ("key", key);
+			DaoSupport.Delete (DeleteSql, p1, p2);
+			return values.Remove (key);
+		}
+
+		/// <summary>
+		/// Removes each of the current user's values whose key starts with prefix, and returns
+		/// how many were removed. The match is literal and case-sensitive: "hint." covers
+		/// "hint.map" but not "Hint.map". Every key starts with the empty string, so an empty
+		/// prefix removes all of the user's values.
+		/// </summary>
+		public virtual int DeleteByPrefix (string prefix)
+		{
+			// The keys are compared here and not with "like", which treats % and _ as wildcards
+			// and ignores case. ToList is needed because Delete changes the cache during the loop.
+			var keys = GetCache ().Keys
+				.Where (k => k.StartsWith (prefix, StringComparison.Ordinal))
+				.ToList ();
+
+			int deleted = 0;
+			foreach (var key in keys) {
+				if (Delete (key)) {
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		public virtual void DeleteAll ()
